The splash screen spells out the names of its save slot, arcade stage and control binding windows separately where it fills them and where it tears them down, so a rename that misses one spot goes unnoticed. A missed name also corrupts the display: a slot's stage or time text can land in its difficulty window, and a room image can overwrite a rank badge. Within this code, each of these name families should be defined once and shared by display and teardown. A value whose window is missing should simply be skipped. Otherwise the screen should look and close exactly as today.

The save slot code, the arcade rank code and the teardown all reach their HUD windows by string name, and each builds those strings for itself. The slot refresh concatenates "Slot", a number and "Diff", "Stage" or "Time"; the teardown concatenates the same pieces again. The rank code and the teardown do the same with "Stage", a number and "Room" or "RoomRank". Nothing ties the two spellings together, so the compiler has no way of noticing when they drift apart.

The control binding windows have a related problem inside the teardown alone. There are eleven labels, from "ControllUp" to "ControllFredGrab", and then the same eleven names again with "Input" on the end. That is twenty-two calls carrying eleven facts. A new binding means two lines in two separate runs, and forgetting one probably leaves a window behind with the HUD manager after the screen is left.

Drift is worse than a missing text, because of how the lookups share a variable. In the slot refresh, one HUD_Sprite local first holds the Diff window and is then passed by ref for the Stage and Time windows. The comment on the reset at the top of the loop says what a failed lookup does: it leaves the variable as it was. The reset protects one slot from the previous one, but nothing protects the Diff window from a failed Stage or Time lookup within the same slot.

Take a saved first slot whose CurrentStage has '3' at element 5 and whose TimeElapsed is 7265. When all three windows exist, "Slot1Stage" gets the stage label followed by " 3", and "Slot1Time" is given 121 minutes. Now suppose "Slot1Stage" is not found. Under the present lines the variable still refers to the Diff window, so the stage label and " 3" replace the difficulty text there. The player sees a slot with no difficulty and a stage in the wrong place. With the new lines the stage text is skipped, the difficulty stays, and the time window still gets 121.

The empty slot branch has the same flaw with a more confusing result. It writes the Save_Empty text into the Diff window, then looks up the Stage window and sets it to an empty string. If that lookup fails, the text just written is blanked, and an empty slot no longer says that it is empty. After the change the Diff window keeps Save_Empty whatever happens to the other two.

The rank loop shares its variable between the badge and the room. For stage 3 with a positive score, the variable holds the new "Stage3RoomRank" badge when the room lookup starts. If "Stage3Room" is not found, the room coordinates X = 480 and Y = 0 go into the badge's UV, over the values GetRankUV has just filled in. Giving the room its own local ends that: the badge keeps its rank image and the room write is skipped. For stage 6 with its room present, the result stays X = 0 and Y = 230.

I therefore put the shared pieces at the top of the class: the number of slots, the number of arcade stages, the suffixes, the list of control names, and two small methods that build the base name of a slot or a stage. Both the display code and the teardown use them. A changed suffix or prefix then reaches both sides together, and a misspelled constant is a compile error instead of a lookup that quietly fails.

I considered having the teardown remove everything the HUD manager holds and dropping the names altogether. The teardown already calls Unload on the manager, but I would have to check whether other screens' windows can be alive at that moment, and the explicit removals suggest someone cares which ones go. Sharing the names carries less risk and solves the same problem. I also leave single, unnumbered windows such as "SaveStroke" as plain calls. Their names follow no pattern, so moving them into a table would only relocate the same strings.

For the lookups I add a helper that starts from null and returns whatever GetWindow finds. This makes the failed case explicit at each use and removes the need for the reset, since every slot pass declares its own variable. A second helper writes a text to a named window when it exists, which covers the stage text and both cleared texts. The time value goes through TimePrettyPrint, not SetText, so it keeps its own short check.

The rule that a slot without its Diff window is skipped entirely stays. The check directly after the first lookup is untouched, and the Stage and Time lookups sit inside it. I do not want a half-filled slot with a time and no difficulty to appear where today nothing is written.

Removal order deserves care, because a rank badge is attached to its room by name and other windows may be related in the same way. I keep the sequence as it is. Each slot still goes base window, Diff, Stage, Time. The control labels still all go before the input windows, which is why there are two loops over the list and not one loop removing pairs. Each stage still loses its room before its badge.

The bounds need exact reading because the two stage loops differ. The rank loop runs from 1 to 6 and indexes ArcadeScores at i - 1, while the teardown runs from 0 to 6 because it also covers "Stage0Room". With a stage count of 6, the first starts at 1 and the second at 0, and both stop after 6. The slot refresh runs over 0 to 2 and adds one for the name, while the teardown runs 1 to 3; a slot count of 3 gives both.

Other parts of the splash screen call the slot refresh and the rank loading, and they call them without arguments, so the signatures stay as they are. The windows themselves are probably created in another part of the class under literal names. If so, a rename still has to be made there as well, and the header comment should say this instead of claiming that every lookup and removal needs its own correction. I keep all the new members private and give them specific names, since the class is partial and a clash with another part would stop the build.

A test should pin down three things. With all windows present, slot and room contents match today's, including an empty slot and stage 6. With "Slot1Stage" missing, the Diff window keeps its text and the time is still written; with "Stage3Room" missing, the badge keeps its rank image. Finally, the names passed to RemoveWindow form the same sequence as now, with all twenty-two control names included. That last check matters most, because one wrong entry in the shared list would now affect a label and its input window together.

@@ -3,9 +3,10 @@
  * screen down when it is left. SaveLoaded marks the save as loaded, starts the theme and refreshes
  * texts. UpdateSaveSlots and LoadRanks read GlobalDatas and write into HUD windows that they find
  * by string name. CustomDestroy turns off render effects, removes sprites, particles and named HUD
- * windows, then unloads HUD content and, for most target screens, audio content. Since every
- * window is reached only through its name, a renamed window must be renamed in each lookup and
- * removal here.
+ * windows, then unloads HUD content and, for most target screens, audio content. Every window is
+ * reached only through its name. The names of the slot, stage and control windows are built from
+ * the members at the top of the class, which lookups and removals share. They must match the
+ * names the windows are created with. Other windows are removed by their literal names.
  */
 #region Using
 
@@ -29,6 +30,59 @@
 {
 	public partial class SplashScreen : Screen
 	{
+        private const int SLOT_WINDOW_COUNT = 3;
+        private const int STAGE_WINDOW_COUNT = 6;
+
+        // Suffixes added to the name given by GetSlotWindowName.
+        private const string SLOT_DIFF_SUFFIX = "Diff";
+        private const string SLOT_STAGE_SUFFIX = "Stage";
+        private const string SLOT_TIME_SUFFIX = "Time";
+
+        // Suffix added to the name given by GetStageWindowName.
+        private const string STAGE_RANK_SUFFIX = "Rank";
+
+        // Each control has a label window with this name and an input window with the suffix.
+        private const string CONTROL_INPUT_SUFFIX = "Input";
+        private static readonly string[] CONTROL_WINDOW_NAMES =
+        {
+            "ControllUp", "ControllDown", "ControllLeft", "ControllRight",
+            "ControllWeapon1", "ControllWeapon2", "ControllWeapon3", "ControllWeapon4",
+            "ControllFire", "ControllFredBoost", "ControllFredGrab"
+        };
+
+        /// <summary>
+        /// Slot numbers in window names count from 1.
+        /// </summary>
+        private static string GetSlotWindowName(int slot)
+        {
+            return "Slot" + slot;
+        }
+
+        private static string GetStageWindowName(int stage)
+        {
+            return "Stage" + stage + "Room";
+        }
+
+        /// <summary>
+        /// Returns null when no window has this name.
+        /// </summary>
+        private static HUD_Sprite FindHudWindow(string name)
+        {
+            HUD_Sprite window = null;
+            SP_Game.HUDManager.GetWindow(name, ref window);
+            return window;
+        }
+
+        /// <summary>
+        /// Does nothing when no window has this name.
+        /// </summary>
+        private static void WriteHudWindowText(string name, string text)
+        {
+            HUD_Sprite window = FindHudWindow(name);
+            if (window != null)
+                window.SetText(text);
+        }
+
         /// <summary>
         /// The static flag is set before UpdateTexts runs, so any check of it during that refresh
         /// already sees the save as loaded.
@@ -47,13 +101,11 @@
         /// </summary>
         private static void UpdateSaveSlots()
         {
-            HUD_Sprite window = null;
-            for (int i = 0; i < 3; ++i)
-            {
-                // Reset on each pass so that a failed lookup leaves null instead of the previous
-                // slot's window, which would otherwise be overwritten.
-                window = null;
-                SP_Game.HUDManager.GetWindow("Slot" + (i + 1) + "Diff", ref window);
+            for (int i = 0; i < SLOT_WINDOW_COUNT; ++i)
+            {
+                string slot_name = GetSlotWindowName(i + 1);
+                // Refers to this slot's Diff window for the whole pass.
+                HUD_Sprite window = FindHudWindow(slot_name + SLOT_DIFF_SUFFIX);
                 if (window != null)
                 {
                     // A MazePositionX of -1 marks a quick save that holds no game.
@@ -82,16 +134,16 @@
                                 break;
                         }
 
-                        // The same variable is reused for the Stage and Time windows, so after
-                        // this point it no longer refers to the Diff window.
-                        SP_Game.HUDManager.GetWindow("Slot" + (i + 1) + "Stage", ref window);
+                        // Stage and time are written only to their own windows, and each is
+                        // skipped when its window is not found.
                         // The label is followed by a space and then element 5 of CurrentStage.
-                        window.SetText(Strings.Save_Stage + " " + GlobalDatas.Instance.CompleteDatas.StorySaves[i].QuickSave.CurrentStage[5]);
-
-                        SP_Game.HUDManager.GetWindow("Slot" + (i + 1) + "Time", ref window);
+                        WriteHudWindowText(slot_name + SLOT_STAGE_SUFFIX, Strings.Save_Stage + " " + GlobalDatas.Instance.CompleteDatas.StorySaves[i].QuickSave.CurrentStage[5]);
+
+                        HUD_Sprite time_window = FindHudWindow(slot_name + SLOT_TIME_SUFFIX);
                         // TimeElapsed is divided by 60 and truncated to int before formatting, for
                         // example 7265 becomes 121.
-                        window.TimePrettyPrint((int)(GlobalDatas.Instance.CompleteDatas.StorySaves[i].QuickSave.TimeElapsed / 60), false);
+                        if (time_window != null)
+                            time_window.TimePrettyPrint((int)(GlobalDatas.Instance.CompleteDatas.StorySaves[i].QuickSave.TimeElapsed / 60), false);
                     }
                     else
                     {
@@ -100,10 +152,8 @@
                         // cleared to empty strings.
                         window.TextColor = Color.White;
                         window.SetText(Strings.Save_Empty);
-                        SP_Game.HUDManager.GetWindow("Slot" + (i + 1) + "Stage", ref window);
-                        window.SetText("");
-                        SP_Game.HUDManager.GetWindow("Slot" + (i + 1) + "Time", ref window);
-                        window.SetText("");
+                        WriteHudWindowText(slot_name + SLOT_STAGE_SUFFIX, "");
+                        WriteHudWindowText(slot_name + SLOT_TIME_SUFFIX, "");
                     }
                 }
             }
@@ -119,13 +169,14 @@
             HUD_Sprite window = null;
             if (GlobalDatas.Instance.ArcadeDatas.ArcadeScores != null)
             {
-                for (int i = 1; i < 7; ++i)
+                for (int i = 1; i <= STAGE_WINDOW_COUNT; ++i)
                 {
+                    string stage_name = GetStageWindowName(i);
                     // A positive first score adds a rank badge named after the room window. A
                     // score of exactly 0 skips the badge but still updates the room image below.
                     if (GlobalDatas.Instance.ArcadeDatas.ArcadeScores[i - 1].Score[0] > 0)
                     {
-                        window = SP_Game.HUDManager.AddWindow("Stage" + i + "RoomRank", "Ranks/Ranks_Sheet", new Vector2(0.5f, 0.8f), false, false, "Stage" + i + "Room");
+                        window = SP_Game.HUDManager.AddWindow(stage_name + STAGE_RANK_SUFFIX, "Ranks/Ranks_Sheet", new Vector2(0.5f, 0.8f), false, false, stage_name);
                         // Fills the badge's UV in place from the first rank entry.
                         GlobalDatas.GetRankUV(GlobalDatas.Instance.ArcadeDatas.ArcadeScores[i - 1].Rank[0], ref window.DrawableBatch.UV);
                         // The badge is shrunk to 0.6 scale, and its depth is lowered by 35
@@ -134,17 +185,20 @@
                         window.Depth -= 35;
                     }
 
+                    // The room has its own variable, so a room that is not found never has its
+                    // image coordinates written into the badge.
+                    HUD_Sprite room_window = FindHudWindow(stage_name);
+
                     // Negative scores leave the room window untouched.
-                    if (GlobalDatas.Instance.ArcadeDatas.ArcadeScores[i - 1].Score[0] >= 0)
+                    if (room_window != null && GlobalDatas.Instance.ArcadeDatas.ArcadeScores[i - 1].Score[0] >= 0)
                     {
-                        SP_Game.HUDManager.GetWindow("Stage" + i + "Room", ref window);
                         // Room images sit in a strip 240 wide. Stages 1 to 5 get X = 0, 240, 480,
                         // 720, 960 on row Y = 0. Stage 6 wraps to X = (5 % 5) * 240 = 0, and the
                         // check below moves it to row Y = 230.
-                        window.DrawableBatch.UV.X = ((i - 1) % 5) * 240;
-                        window.DrawableBatch.UV.Y = 0;
+                        room_window.DrawableBatch.UV.X = ((i - 1) % 5) * 240;
+                        room_window.DrawableBatch.UV.Y = 0;
                         if (i == 6)
-                            window.DrawableBatch.UV.Y = 230;
+                            room_window.DrawableBatch.UV.Y = 230;
                     }
                 }
             }
@@ -196,12 +250,13 @@
             SP_Game.HUDManager.RemoveWindow("EasyModeDesc");
             // i runs from 1 to 3 to match the 1-based slot window names written by
             // UpdateSaveSlots.
-            for (int i = 1; i < 4; ++i)
-            {
-                SP_Game.HUDManager.RemoveWindow("Slot" + i);
-                SP_Game.HUDManager.RemoveWindow("Slot" + i + "Diff");
-                SP_Game.HUDManager.RemoveWindow("Slot" + i + "Stage");
-                SP_Game.HUDManager.RemoveWindow("Slot" + i + "Time");
+            for (int i = 1; i <= SLOT_WINDOW_COUNT; ++i)
+            {
+                string slot_name = GetSlotWindowName(i);
+                SP_Game.HUDManager.RemoveWindow(slot_name);
+                SP_Game.HUDManager.RemoveWindow(slot_name + SLOT_DIFF_SUFFIX);
+                SP_Game.HUDManager.RemoveWindow(slot_name + SLOT_STAGE_SUFFIX);
+                SP_Game.HUDManager.RemoveWindow(slot_name + SLOT_TIME_SUFFIX);
             }
             SP_Game.HUDManager.RemoveWindow("SaveStroke");
             SP_Game.HUDManager.RemoveWindow("Delete");
@@ -229,28 +284,11 @@
             SP_Game.HUDManager.RemoveWindow("OptionSoundMenu");
             SP_Game.HUDManager.RemoveWindow("OptionParameters");
             // Controlls
-            SP_Game.HUDManager.RemoveWindow("ControllUp");
-            SP_Game.HUDManager.RemoveWindow("ControllDown");
-            SP_Game.HUDManager.RemoveWindow("ControllLeft");
-            SP_Game.HUDManager.RemoveWindow("ControllRight");
-            SP_Game.HUDManager.RemoveWindow("ControllWeapon1");
-            SP_Game.HUDManager.RemoveWindow("ControllWeapon2");
-            SP_Game.HUDManager.RemoveWindow("ControllWeapon3");
-            SP_Game.HUDManager.RemoveWindow("ControllWeapon4");
-            SP_Game.HUDManager.RemoveWindow("ControllFire");
-            SP_Game.HUDManager.RemoveWindow("ControllFredBoost");
-            SP_Game.HUDManager.RemoveWindow("ControllFredGrab");
-            SP_Game.HUDManager.RemoveWindow("ControllUpInput");
-            SP_Game.HUDManager.RemoveWindow("ControllDownInput");
-            SP_Game.HUDManager.RemoveWindow("ControllLeftInput");
-            SP_Game.HUDManager.RemoveWindow("ControllRightInput");
-            SP_Game.HUDManager.RemoveWindow("ControllWeapon1Input");
-            SP_Game.HUDManager.RemoveWindow("ControllWeapon2Input");
-            SP_Game.HUDManager.RemoveWindow("ControllWeapon3Input");
-            SP_Game.HUDManager.RemoveWindow("ControllWeapon4Input");
-            SP_Game.HUDManager.RemoveWindow("ControllFireInput");
-            SP_Game.HUDManager.RemoveWindow("ControllFredBoostInput");
-            SP_Game.HUDManager.RemoveWindow("ControllFredGrabInput");
+            // All labels go first, then all input windows.
+            foreach (string control_name in CONTROL_WINDOW_NAMES)
+                SP_Game.HUDManager.RemoveWindow(control_name);
+            foreach (string control_name in CONTROL_WINDOW_NAMES)
+                SP_Game.HUDManager.RemoveWindow(control_name + CONTROL_INPUT_SUFFIX);
             SP_Game.HUDManager.RemoveWindow("ControllGeneral");
             SP_Game.HUDManager.RemoveWindow("ControllFight");
             SP_Game.HUDManager.RemoveWindow("ControllBonusRoom");
@@ -286,10 +324,11 @@
 
             // Covers Stage0Room through Stage6Room and their rank badges, which includes the six
             // stages LoadRanks touches.
-            for (int i = 0; i < 7; ++i)
-            {
-                SP_Game.HUDManager.RemoveWindow("Stage" + i + "Room");
-                SP_Game.HUDManager.RemoveWindow("Stage" + i + "RoomRank");
+            for (int i = 0; i <= STAGE_WINDOW_COUNT; ++i)
+            {
+                string stage_name = GetStageWindowName(i);
+                SP_Game.HUDManager.RemoveWindow(stage_name);
+                SP_Game.HUDManager.RemoveWindow(stage_name + STAGE_RANK_SUFFIX);
             }
 
             // Runs after all named windows have been removed.
